When the server cannot be reached at all, the text produced for a web exception is only the raw exception dump, though it is meant to be friendly to the user. Someone with a wrong address, a dead network or a slow server cannot tell which it is. These common cases should open with a short Romanian explanation, with the full exception text kept after it for diagnosis.

WebExceptionToString gives a proper Romanian sentence only when the server has answered. If webEx.Response is not an HttpWebResponse, it returns webEx.ToString() and stops there. That branch covers failed connections and timeouts, which a handheld on a wireless network probably meets more often than a strange status code, and it is the one where the user gets a type name, an English message and perhaps a stack trace.

The information for something better is already on the exception: webEx.Status distinguishes a name that does not resolve, a refused or failed connection, a timeout and a connection that breaks midway. I can map those to four short sentences in a small private helper beside the method. Putting the switch inside the null branch would also work, but it would bury the simple choice between having a response and having none. Matching on webEx.Message is worse, because that text can vary with platform and language.

The result goes both to a message box and to the exception log, so I cannot replace the dump with the sentence alone; the log would lose its detail. I put the sentence first, then LocalConfigurations.NewLine and "Eroare : " followed by the full text, which is the layout the last branch already uses for unexpected status codes. Statuses without a clear explanation, such as UnknownError, make the helper return null, and the method then returns exactly webEx.ToString() as it does today. I prefer that to a vague catch-all sentence that adds nothing.

Take new WebException("x", WebExceptionStatus.Timeout). At present the result starts with "System.Net.WebException: x". Afterwards it starts with "Serverul nu a raspuns in timpul permis !", and the old text follows on the next line after "Eroare : ". With new WebException("x"), whose status is UnknownError, the result is the same before and after. The timeout wording deliberately does not tell the user to try again: the server may have handled the request and only been late in answering, so repeating it could do the work twice. ConnectionClosed, KeepAliveFailure, SendFailure and ReceiveFailure share one sentence, because the difference between them means nothing to the person holding the device.

The comment above the null check says only the full exception text can be shown, which stops being true, so it has to change too. The 401 and 403 sentence and the general status message are separate branches and keep their wording. Tests should pin the opening sentence for each mapped status, check that webEx.ToString() is still contained in the result, and check that an unmapped status gives that text alone. Any code that compares the whole returned string for a connection failure would notice the new opening; that is unlikely for a display text, but still has to be checked.

@@ -15,10 +15,17 @@
         public static string WebExceptionToString(WebException webEx)
         {
             // Response is null when no HTTP response arrived, such as on a connection failure or
-            // timeout, so only the full exception text can be shown.
+            // timeout. The status then tells what went wrong; the full exception text is kept
+            // after the description, for diagnosis.
             HttpWebResponse webResponse = webEx.Response as HttpWebResponse;
             if(webResponse == null)
-                return webEx.ToString();
+            {
+                string description = ConnectionProblemToString(webEx.Status);
+                if(description == null)
+                    return webEx.ToString();
+
+                return description + LocalConfigurations.NewLine + "Eroare : " + webEx.ToString();
+            }
             else if(webResponse.StatusCode == HttpStatusCode.Unauthorized || webResponse.StatusCode == HttpStatusCode.Forbidden)
             {
                 // Both 401 and 403 are reported to the user as a wrong user name or password.
@@ -27,6 +34,31 @@
             else
                 return "A aparut o eroare in comunicatia cu serverul; status : " + webResponse.StatusCode.ToString()
                     + " (" + webResponse.StatusDescription + webResponse + ") ;" + LocalConfigurations.NewLine + "Eroare : " + webEx.ToString();
+        }
+
+        /// <summary>
+        /// returns a user friendly description for a request that got no response, or null when
+        /// there is no clear explanation for the status.
+        /// </summary>
+        private static string ConnectionProblemToString(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "Adresa serverului nu a putut fi gasita; verificati adresa si reteaua !";
+                case WebExceptionStatus.ConnectFailure:
+                    return "Nu s-a putut realiza conexiunea cu serverul; verificati reteaua !";
+                case WebExceptionStatus.Timeout:
+                    // No advice to retry: the server may have processed the request already.
+                    return "Serverul nu a raspuns in timpul permis !";
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return "Conexiunea cu serverul a fost intrerupta !";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
